The contract dialog lets the user confirm the moment it opens. The confirm control responds at once even when most of the agreement is still below the fold. For contracts that must actually be read, such as terms shown before enabling automatic installation, callers need a way to keep confirm unavailable until the user has scrolled to the end of the text. The locked state must be visibly different.

This has to be opt-in. Existing callers must keep today's behaviour. A contract short enough to fit without scrolling must not leave the user stuck.

The dialog puts the contract text into `contractBox` and shows a confirm control and, unless `singleConfirmButton` is set, a cancel control. Both are wired to mouse handlers. `OnConfirmClick` sets `Result` to `AppDialogResult.OK` and closes the window with no condition. Nothing looks at how far the text box has been scrolled, so a user can accept a long agreement without ever seeing its end. Closing or cancelling already returns Cancel, so the only gap is on the confirm side.

I want an optional gate. The constructor gains a trailing `requireScrollToEnd` parameter defaulting to false, and `Show` gains the same parameter after `owner`. Both callers call `Show(contractText, false, this)` positionally, so a new last parameter with a default leaves them compiling and behaving exactly as now. With the flag off, `_confirmUnlocked` starts true, no handler is attached, and `OnConfirmClick` runs its existing two lines.

To detect the end, I use the scroll information `TextBoxBase` already exposes: `VerticalOffset`, `ViewportHeight` and `ExtentHeight`. The event to listen to is the bubbling `ScrollViewer.ScrollChangedEvent`, raised by the scroll viewer inside the text box's template. I attach it on `contractBox` with `AddHandler`. It fires for wheel, scrollbar and keyboard scrolling, and also when the extent or viewport changes, for example after a DPI change re-lays out the text. Polling from `SizeChanged` would miss plain scrolling, and hooking mouse-wheel events would miss the scrollbar and keys. The routed event covers all of these.

The file aliases WPF types one by one (`TextBox`, `MessageBox`, `Color`, `Brushes`), probably to avoid clashes with WinForms names. So I alias `ScrollViewer`, `ScrollChangedEventArgs` and `ScrollChangedEventHandler` the same way rather than importing all of `System.Windows.Controls`.

The test is `VerticalOffset + ViewportHeight >= ExtentHeight - _scrollEndTolerance`, with a tolerance of 1 device-independent unit. Without it, fractional offsets after layout rounding at non-integer DPI could leave the viewport a hair short of the extent, and the user would be stuck at the bottom. Two examples, both with the flag on. Extent 1200 and viewport 300: at offset 0, 300 is below 1199, so confirm stays locked. At offset 899.6, 1199.6 reaches 1199 and confirm unlocks. Today both positions would accept a click immediately.

Unlocking is one-way. Once `_confirmUnlocked` is true, scrolling back up must not lock confirm again, which would feel arbitrary. So `UpdateConfirmLock` returns early once unlocked, and it removes the scroll handler at that point. Removing with a fresh `ScrollChangedEventHandler` built from the same method and target matches the one that was added, because delegate equality compares target and method. Removing a handler while the routed event is being raised is safe in WPF.

The short-text case matters. With extent 250 and viewport 300, no scrolling is possible and no scroll event may ever fire from user action. So `Window_Loaded` also calls `UpdateConfirmLock` after its existing `UpdateWindowShape` call. At Loaded, layout has run: 0 + 300 ≥ 249, and confirm unlocks immediately. The existing comment there says the clip is reapplied once layout has set the real size, which is the same reason the check belongs there. If the initial layout's scroll event already unlocked confirm, the call in Loaded returns early.

For the visual state, I only have reliable access to `confirmText`, which the constructor already retitles. I dim it by lowering its `Opacity`, and I record the original opacity first so unlocking restores exactly what the XAML set rather than assuming 1. The dimming happens after the `singleConfirmButton` block, so the two options combine: a single confirm labelled with the replacement text is dimmed until the end is reached. Cancel and the system close stay available throughout. The documented rule that any bypassing close yields Cancel still holds, so the summary on `Result` needs no change. The file's header comment gets a sentence describing the new option and the immediate unlock for short text.

Other behaviour stays as it is: the Windows 11 chrome path, the transparent-window clipping, the stored-centre placement in `Window_Loaded` and the owner centering in `Show`. The guard in `OnConfirmClick` simply returns while locked, leaving `Result` at its Cancel default, so a click on the dimmed label does nothing.

A test should cover four things. With the flag off, confirm returns OK without any scrolling. With the flag on and long text, confirm does nothing until the offset brings the viewport bottom within one unit of the extent, after which confirm returns OK. Text that fits unlocks at load. Scrolling back to the top after unlocking keeps confirm enabled with the original opacity restored.

@@ -1,7 +1,9 @@
 /*
  * Shows a block of contract text in a modal window and returns OK if the user confirms and Cancel
  * otherwise. With singleConfirmButton set, the cancel button is hidden and the confirm label is
- * replaced, which leaves confirming or closing the window as the only choices. Corner rounding
+ * replaced, which leaves confirming or closing the window as the only choices. With
+ * requireScrollToEnd set, the confirm label is dimmed and ignores clicks until the contract has
+ * been scrolled to its last line; text that fits without scrolling is unlocked once loaded. Corner rounding
  * follows the same two paths as the action dialog: window chrome on Windows 11 or newer, or
  * otherwise a transparent window whose rootBorder is clipped again on each size or DPI change.
  * Once loaded, a stored center point in AppState.WindowSettings, when present, takes precedence
@@ -20,18 +22,25 @@
 using MessageBox = System.Windows.MessageBox;
 using TextBox = System.Windows.Controls.TextBox;
 using Color = System.Windows.Media.Color;
+using ScrollViewer = System.Windows.Controls.ScrollViewer;
+using ScrollChangedEventArgs = System.Windows.Controls.ScrollChangedEventArgs;
+using ScrollChangedEventHandler = System.Windows.Controls.ScrollChangedEventHandler;
 
 namespace CalreZa.Dialogs
 {
     public partial class ContractWindow : Window
     {
         private const double _borderRounding = 10;
+        private const double _scrollEndTolerance = 1;
+        private const double _lockedConfirmOpacity = 0.45;
+        private bool _confirmUnlocked = true;
+        private double _confirmOpacity = 1;
 
         /// <summary>
         /// Any close that bypasses the confirm handler, including the system close, returns Cancel.
         /// </summary>
         public AppDialogResult Result { get; private set; } = AppDialogResult.Cancel;
-        public ContractWindow(string contractText, bool singleConfirmButton = false)
+        public ContractWindow(string contractText, bool singleConfirmButton = false, bool requireScrollToEnd = false)
         {
             // This must be set before the window is shown, so it happens ahead of
             // InitializeComponent.
@@ -61,6 +70,17 @@
                 confirmText.Text = StringTable.LocalizedText331();
             }
 
+            _confirmUnlocked = !requireScrollToEnd;
+            if (requireScrollToEnd)
+            {
+                // The confirm label stays dimmed until the last line of the contract has been
+                // scrolled into view.
+                _confirmOpacity = confirmText.Opacity;
+                confirmText.Opacity = _lockedConfirmOpacity;
+                contractBox.AddHandler(ScrollViewer.ScrollChangedEvent,
+                    new ScrollChangedEventHandler(ContractBox_ScrollChanged));
+            }
+
             Loaded += Window_Loaded;
         }
 
@@ -80,9 +100,10 @@
             ElementClipper.ApplyClip(rootBorder, _borderRounding);
         }
 
-        public static AppDialogResult Show(string contractText, bool singleConfirmButton = false, Window? owner = null)
+        public static AppDialogResult Show(string contractText, bool singleConfirmButton = false, Window? owner = null,
+            bool requireScrollToEnd = false)
         {
-            var window = new ContractWindow(contractText, singleConfirmButton)
+            var window = new ContractWindow(contractText, singleConfirmButton, requireScrollToEnd)
             {
                 Owner = owner ?? Application.Current.MainWindow
             };
@@ -100,6 +121,9 @@
 
         private void OnConfirmClick(object sender, MouseButtonEventArgs e)
         {
+            // While the contract has not been read to the end, confirm does nothing.
+            if (!_confirmUnlocked) return;
+
             Result = AppDialogResult.OK;
             Close();
         }
@@ -132,6 +156,27 @@
             WindowPositioner.Activate(this);
             // The clip is applied again once layout has set the real size.
             UpdateWindowShape();
+            // A contract that fits without scrolling unlocks confirm right away.
+            UpdateConfirmLock();
+        }
+
+        private void ContractBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            UpdateConfirmLock();
+        }
+
+        private void UpdateConfirmLock()
+        {
+            if (_confirmUnlocked) return;
+            // The viewport bottom may stop a fraction short of the extent after DPI rounding.
+            if (contractBox.VerticalOffset + contractBox.ViewportHeight < contractBox.ExtentHeight - _scrollEndTolerance)
+                return;
+
+            // Unlocking is one-way; scrolling back up does not lock confirm again.
+            _confirmUnlocked = true;
+            confirmText.Opacity = _confirmOpacity;
+            contractBox.RemoveHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(ContractBox_ScrollChanged));
         }
     }
 }
